When the API refuses a request with a JSON body that is not one of our own response envelopes, such as a standard problem body, callers get an error response with no message. The user then sees a failure with nothing to explain it, even though the body often says exactly what was wrong. Error responses from JSON calls and uploads should always carry a message: the field errors if there are any, otherwise the problem's detail or title, otherwise the existing status text. Messages the API does send must stay as they are, and raw results must not change.

SendAsync and SendMultipartAsync both end in the same expression: they return result.ParsedResponse, and only when that is null do they build an ApiResponse with the message "The request failed (…)." and the status number. The fallback therefore depends on one question, whether the body could be read as an ApiResponse at all. The comment in SendAsync gives an HTML error page with status 500 as its example, and for that body the expression does what it should.

The trouble is that the question is too weak. The body goes through JsonConvert.DeserializeObject into ApiResponse<T>, and Newtonsoft by default ignores JSON members it has no property for and leaves unmatched properties at their defaults. Nearly any JSON object therefore parses without complaint, including one that shares nothing with our envelope. The result is a non-null ApiResponse with nothing in it, and the null check never reaches the fallback.

Take a 404 whose body is {"title":"Not Found","status":404}. Today ParsedResponse is an object, the failing status sets its IsError to true, and its Message stays unset. SendAsync returns that object as it is, so the caller has an error and no text. The HTML page, which tells us far less, ends up with a better message than a well-formed problem body does.

A validation failure makes the loss more visible. With status 400 and a body of {"title":"One or more validation errors occurred.","errors":{"Name":["The Name field is required."]}}, the caller of SendAsync again gets an empty message. The raw body is dropped in the reduction, so nobody further up can recover the field text either. Uploads behave the same way, since SendMultipartAsync also returns only the ApiResponse.

I want the reduction to live in one place, because the two methods repeat the same expression and would otherwise have to be corrected twice. ToApiResponse takes the HttpResult and keeps the parsed response when there is one. If the result is an error and the message is blank, it fills the message in. If nothing parsed, it builds the error response as before. Both methods then just return ToApiResponse(result).

The text comes from DescribeFailure, which asks ReadProblemText first and falls back to the present status sentence. ReadProblemText reads the body as a JObject and prefers the field errors, then detail, then title. Field errors come first because they tell the user what to correct, and a detail beside them may do no more than point at them. The title comes last since it usually names only the kind of problem. With these rules the 404 above gives "Not Found" and the 400 gives "The Name field is required."

The obvious alternative is to reuse TryParseErrorResponse and its ValidationProblemDetailsItem. By its contract, though, that method deals only in field errors, so a plain 404 problem would still need a second route for detail and title. Reading the JSON directly covers all three members with one parse. It also tolerates an errors member whose values are single strings rather than lists, because I collect every string value beneath it.

The other option is to fill the message inside SendRequestAsync, where the body is parsed. I decide against it because SendForResultAsync hands out that same result with its raw body, and a form using it may well treat an empty message as its cue to look for field errors. Leaving the raw result alone and completing the message only where the raw body is about to be lost keeps the change where the problem is. I note this beside the parsing line, so the empty message there reads as deliberate.

Some cases have to stay put. A message the API did send is never touched, because the fill-in runs only when Message is null, empty or whitespace. A network failure should be unaffected too, since its response probably already carries the exception text. A success status with a body that does not parse still gives the status sentence. DescribeFailure looks into the body only when result.IsError is true, so a stray title in a successful answer never turns into an error message.

Bodies that are not JSON objects need care as well. An HTML page, an empty string, a bare array or the literal null all make JObject.Parse throw a JsonReaderException, which is a JsonException. ReadProblemText catches it and returns null, so the HTML page with status 500 still yields "The request failed (500)." An object with no usable member, such as {}, reaches the same sentence, where today it gives an empty message.

One small shift goes beyond blank messages. If a failing body is JSON that cannot be converted to ApiResponse<T>, perhaps because a member has the wrong type, the caller gets the status sentence today. It will now get the problem's own text if the body has any. That matches the intent, and the error flag is the same either way. Member names are matched without regard to case, in case the API's serializer writes them capitalised.

Several field errors are joined with a space, and a repeated text appears once, so two fields failing with the same wording do not produce a doubled sentence. I leave the field names out, since validation texts usually mention the field themselves. The twenty service clients deriving from this class pass only an HttpClient and a session storage to it, and no signature they might use is altered.

A test should pin these through a small derived client with a stubbed message handler. The cases are the 404 with only a title, the 400 with field errors beside a title, {} with status 400 giving "The request failed (400).", the HTML page with status 500, and a failing envelope whose own message must survive. One upload should repeat the validation case. A final check should confirm that SendForResultAsync still returns the problem body with its parsed message unfilled.

@@ -4,7 +4,9 @@
  * raw body and an error flag in an HttpResult and tries to read the body as an ApiResponse. JSON
  * bodies go in through SendForResultAsync and uploads through SendMultipartAsync. SendAsync and
  * SendMultipartAsync reduce the result to its ApiResponse, while SendForResultAsync keeps the raw
- * body so that TryParseErrorResponse can read field errors from it. Network failures and
+ * body so that TryParseErrorResponse can read field errors from it. When a failed request brings
+ * no message of its own, the reduced ApiResponse takes one from the field errors, the detail or
+ * the title of a JSON problem body, or else names the status code. Network failures and
  * cancellations become error results instead of exceptions.
  */
 using System.Net;
@@ -14,11 +16,13 @@
 using MineVik.Api.Models;
 using MineVik.Services.Storage;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MineVik.Services.HttpClients;
 
 /// <summary>
 /// Calls the MineVik API with the signed-in user's bearer token; failures become error responses.
+/// GetAsync, SendAsync and SendMultipartAsync always return a failed request with a message.
 /// </summary>
 public abstract class BaseHttpClient(HttpClient httpClient, IUserSessionStorage userSessionStorage)
 {
@@ -32,9 +36,7 @@
     protected async Task<ApiResponse<T>> SendAsync<T>(HttpMethod method, string uri, object? body = null)
     {
         var result = await SendForResultAsync<T>(method, uri, body);
-        // A body that is not an ApiResponse, such as an HTML error page with status 500, gives
-        // IsError with the message "The request failed (500).".
-        return result.ParsedResponse ?? new ApiResponse<T> { IsError = true, Message = $"The request failed ({(int)result.StatusCode})." };
+        return ToApiResponse(result);
     }
 
     protected Task<HttpResult<T>> SendForResultAsync<T>(HttpMethod method, string uri, object? body = null) =>
@@ -58,7 +60,7 @@
             content.Add(fileContent, "files", file.Name);
         }
         var result = await SendRequestAsync<T>(HttpMethod.Post, uri, content);
-        return result.ParsedResponse ?? new ApiResponse<T> { IsError = true, Message = $"The request failed ({(int)result.StatusCode})." };
+        return ToApiResponse(result);
     }
 
     protected async Task<string?> GetStringAsync(string uri)
@@ -83,6 +85,62 @@
         return validationProblemDetailsItem?.Errors?.Count > 0;
     }
 
+    private static ApiResponse<T> ToApiResponse<T>(HttpResult<T> result)
+    {
+        var response = result.ParsedResponse ?? new ApiResponse<T> { IsError = true, Message = DescribeFailure(result) };
+        // A message that the API did send is never replaced.
+        if (result.IsError && string.IsNullOrWhiteSpace(response.Message))
+        {
+            response.Message = DescribeFailure(result);
+        }
+        return response;
+    }
+
+    private static string DescribeFailure<T>(HttpResult<T> result)
+    {
+        // The body is searched only under a failing status. One without a usable text, such as an
+        // HTML error page with status 500, gives "The request failed (500).".
+        var problemText = result.IsError ? ReadProblemText(result.RawResponse ?? "") : null;
+        return problemText ?? $"The request failed ({(int)result.StatusCode}).";
+    }
+
+    private static string? ReadProblemText(string body)
+    {
+        JObject problem;
+        try
+        {
+            problem = JObject.Parse(body);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        // The field errors say what to correct, while the title only names the kind of problem.
+        return ReadFieldErrors(problem) ?? ReadText(problem, "detail") ?? ReadText(problem, "title");
+    }
+
+    private static string? ReadFieldErrors(JObject problem)
+    {
+        if (problem.GetValue("errors", StringComparison.OrdinalIgnoreCase) is not JObject errors)
+        {
+            return null;
+        }
+        // Each field holds one text or a list of them, and a text shared by two fields is given once.
+        var texts = errors.Descendants()
+            .OfType<JValue>()
+            .Select(value => value.Value as string)
+            .Where(text => !string.IsNullOrWhiteSpace(text))
+            .Distinct();
+        var joined = string.Join(" ", texts);
+        return joined.Length > 0 ? joined : null;
+    }
+
+    private static string? ReadText(JObject problem, string name)
+    {
+        var text = (problem.GetValue(name, StringComparison.OrdinalIgnoreCase) as JValue)?.Value as string;
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
     private async Task<HttpResult<T>> SendRequestAsync<T>(HttpMethod method, string uri, HttpContent? content)
     {
         var result = new HttpResult<T>();
@@ -102,12 +160,15 @@
             result.IsError = !response.IsSuccessStatusCode;
             try
             {
+                // JSON of another shape, such as a problem body, parses too but leaves the message
+                // empty. It stays empty here, and ToApiResponse fills it in.
                 result.ParsedResponse = JsonConvert.DeserializeObject<ApiResponse<T>>(result.RawResponse);
             }
             catch (JsonException)
             {
             }
-            // A body that claims success under a failing status is still marked as an error.
+            // A body that claims success under a failing status, or does not say, is still marked
+            // as an error.
             if (result.ParsedResponse != null && result.IsError)
             {
                 result.ParsedResponse.IsError = true;
